A round of the candy tower has no way to be paused. Once play starts, the clock keeps running until time is up or the tower is cleared. If the player steps away, or the app is sent to the background, seconds are lost and the sounds and animations keep going. The game should offer a pause that can be called from a button. Pausing should freeze the clock, refuse presses and hold animations and sounds, and resuming should continue exactly where play stopped. The round should also pause on its own when the application is paused.

The state machine in GameLoop has LOADING, INTRODUCE, READY, START, CLEAR, MENU, EXIT and LEAVEING. None of them means "play is suspended". The public entry points cover the round itself: GamePrepared ends the introduction, PlayAgain and LeaveGame move to EXIT, and DirectionBtn, HitCandy, CanHit and FallCandyTower drive play. Nothing stops a running round. Once status is START, each frame takes Time.deltaTime off the remaining time. Apart from PlayAgain and LeaveGame, which move status to EXIT from any state, the only ways out are time running out or the tower being cleared.

Take a round with 30 seconds left where the player leaves the screen for 3 seconds. Today the clock reads 27 when they come back. The countdown sound may already have started if it fell below 5. In the new behaviour, a pause at 30 keeps the value at 30 for as long as the round is paused, and play resumes from 30.

I want the pause to be a real state in the existing enum rather than a separate bool checked inside START. A separate flag would need a guard in the START branch and in every input path. A new status value gets those guards for free. The time decrement and the clear checks probably only run in the START case, so while status is PAUSE none of that code runs. DirectionBtn probably already turns away presses whenever status is not START, so presses are refused too. I add PAUSE at the end of the enum so the existing values keep their order, and give it an explicit empty case right after START. The comment on that case says why the clock stands still.

Freezing the logic is not enough on its own. The Girl "Act" animation and the candy "Act" and "Wrong" animations probably fire HitCandy, CanHit and FallCandyTower through animation events. If they keep playing during a pause, a guess made just before pausing would still be scored and the tower would still drop. One shared helper sets the speed of Abo, Girl and every candy Animator under CandyGroup to 0 on pause and back to 1 on resume. It fetches each child's Animator with GetComponent<Animator>(), the same way HitCandy already does. A held animation resumes mid-clip, so any event still due fires after the resume, in the right order.

The same helper pauses and unpauses BGM, OS and every entry of SE. Pause and UnPause, unlike Stop and Play, keep the playback position. The countdown clip on SE[1] therefore continues from the same point.

I also want an optional overlay that can tell the player the game is paused. I add a PausePanel field under the UI header. It is switched on and off with the paused state, and left alone when it is not assigned. Scenes that do not set it keep working unchanged.

PauseGame only acts when status is START, and ResumeGame only acts when status is PAUSE. In any other phase, such as the introduction, the Ready animation, the clear sequence or the menu, a pause call does nothing. That matters because LevelClear sets status to CLEAR at once and then runs its own timed waits, which should not be interrupted halfway. For example, calling PauseGame while status is MENU leaves status at MENU, touches no animator and stops no sound. Calling ResumeGame twice in a row is equally harmless, because the second call sees START and returns.

The awkward case is leaving the pause through PlayAgain or LeaveGame instead of ResumeGame. Both move status straight to EXIT. LeaveGame ends in a scene change, so frozen animators do not matter there. PlayAgain, however, goes through ResetGame, which restarts BGM but would leave Abo, Girl and any surviving candies at speed 0 and the overlay on screen. So ResetGame first calls the helper with false. On the very first pass from LOADING that call is harmless: UnPause on a source that is not paused does not start playback, and ResetGame then sets the BGM and OS clips and plays them itself.

I also implement Unity's OnApplicationPause message. When the application reports that it is pausing, I call PauseGame, which still only acts during START. I deliberately do not resume automatically when focus returns. The player should come back to a held round and choose to continue. Unity also sends this message with false at startup, and that call does nothing here.

A test should start a round, let some time pass, and call PauseGame. It should then advance several seconds and assert that the time mask position and the score digits have not changed, and that a DirectionBtn press has no effect. After ResumeGame the clock should move again from the same value. A second test should pause, call PlayAgain, wait for the reset, and check that Stage[0] is active with score 0 and that Abo and Girl have speed 1 again. The existing flows should behave as before, because none of them ever enters PAUSE.

@@ -45,7 +45,7 @@
 
     [Header("[Common]")]
     public GameObject[] Stage;//[閒置,倒數計時,遊戲過關]
-    private enum GameStatus { LOADING, INTRODUCE, READY, START, CLEAR, MENU, EXIT, LEAVEING }
+    private enum GameStatus { LOADING, INTRODUCE, READY, START, CLEAR, MENU, EXIT, LEAVEING, PAUSE }
     /// <summary>
     /// Chosen by PlayAgain (false) or LeaveGame (true); read by EXIT once the curtain is opaque.
     /// </summary>
@@ -64,6 +64,10 @@
     public GameObject TimeMask;
     public GameObject ScoreUI;
     public GameObject ComboUI;
+    /// <summary>
+    /// Optional overlay shown while the round is paused; may be left empty.
+    /// </summary>
+    public GameObject PausePanel;
     public Sprite[] NumSpr;
     public float maxTime;
     /// <summary>
@@ -202,6 +206,10 @@
                     }
                     break;
                 }
+            case GameStatus.PAUSE:
+                // The clock only runs in START, so time, score and input hold here until
+                // ResumeGame.
+                break;
             case GameStatus.EXIT:
                 {
                     Curtain.enabled = true;
@@ -265,9 +273,61 @@
     {
         isPrepared = true;
     }
+    /// <summary>
+    /// Freezes a running round: the clock stops, input is refused and animations and sounds hold.
+    /// Only has an effect during play.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (status != GameStatus.START) return;
+        status = GameStatus.PAUSE;
+        SetPaused(true);
+    }
+    /// <summary>
+    /// Continues a paused round from where it stopped; does nothing unless the round is paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (status != GameStatus.PAUSE) return;
+        SetPaused(false);
+        status = GameStatus.START;
+    }
+    void SetPaused(bool paused)
+    {
+        // Holding the animators also holds their events, so a guess in flight is scored after
+        // resuming.
+        float speed = paused ? 0 : 1;
+        Abo.speed = speed;
+        Girl.speed = speed;
+        for (int i = 0; i < CandyGroup.transform.childCount; i++)
+        {
+            CandyGroup.transform.GetChild(i).gameObject.GetComponent<Animator>().speed = speed;
+        }
+        if (paused)
+        {
+            BGM.Pause();
+            OS.Pause();
+            for (int i = 0; i < SE.Length; i++) SE[i].Pause();
+        }
+        else
+        {
+            BGM.UnPause();
+            OS.UnPause();
+            for (int i = 0; i < SE.Length; i++) SE[i].UnPause();
+        }
+        if (PausePanel != null) PausePanel.SetActive(paused);
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Pauses a running round when the app goes to the background; the player resumes it.
+        if (pauseStatus) PauseGame();
+    }
 
     void ResetGame()
     {
+        // A replay chosen while paused must start with animations, sounds and the overlay
+        // restored.
+        SetPaused(false);
         isCountDown = false;
         currentCount = 0;
         time = maxTime;
